DetectOcpPrimary and DetectOcpSecondary each carry their own copy of the same description-matching loop, differing only in the role and the name list. The matching rule therefore has to be kept in step by hand, and the remark about repeated matches sits on just one copy. State the rule once for both OCP roles, without changing which adapters are detected, their role or their order.

Both OCP methods walk infoObs, read the Description property of each ManagementObject, skip null or blank values and call AddAdapter when the description is in a fixed list. The only real differences are the NetAdapterId value and the list: PrimaryDfiAdapterNames for OcpPrimary, SecondaryDfiAdapterNames for OcpSecondary. Anyone who alters the matching rule has to remember the second loop, and if one is missed, the two roles silently follow different rules. The comment saying that every match is added appears only in the primary loop, although the secondary loop behaves in the same way.

I move the loop into one private method, AddAdaptersWithDescription, which takes the objects, the role and the list of names. The two detection methods keep their names and signatures and become single calls, so whatever refers to them as an action on a list of ManagementObject still fits. A single combined loop that checks both lists would also remove the repetition, but it would tie the two roles together and could interleave their AddAdapter calls. Passing the role and the list keeps each detection separate.

The rule itself has to move across unchanged. The cast to string, the IsNullOrWhiteSpace check and the Contains call stay as they are, so matching remains exact and case-sensitive. There is still no break after a match, because stopping at the first one would change the result on a machine with two identical adapters. The comment about that moves with the loop and now covers both roles. The studio integration code just above the new method selects by position, taking sptNewAdapters[3] when that array has four elements and otherwise sptAdapters[3] when that one does. That is a different rule, so I leave it alone.

Suppose the primary list holds the name "Example Adapter", and infoObs contains three objects described as "Example Adapter", "example adapter" and "Example Adapter". Today DetectOcpPrimary calls AddAdapter with OcpPrimary for the first and third objects, in that order, and ignores the second because its case differs. With the shared method, the id argument is OcpPrimary and the same two calls happen in the same order. An object whose Description is null is skipped by both the old loop and the new one, and an empty infoObs leads to no calls at all.

A test should pin down that each role uses its own list, since swapped arguments are the one mistake this change makes easy. One object matching only the primary list should be added only as OcpPrimary, and one matching only the secondary list only as OcpSecondary. A second case with two matching objects should expect two additions for the same role. AdapterHardware only constructs BroadcastAdapterDetection with no arguments, and the constructor is not affected. Because the new method is private, nothing outside the class needs to change.

@@ -72,28 +72,12 @@
 
         private void DetectOcpPrimary(List<ManagementObject> infoObs)
         {
-            foreach (var mob in infoObs)
-            {
-                var descr = (string)mob.GetPropertyValue(@"Description");
-                // Every matching object is added, so two adapters with the listed description
-                // raise two events for the same role.
-                if (!string.IsNullOrWhiteSpace(descr) && PrimaryDfiAdapterNames.Contains(descr))
-                {
-                    AddAdapter(NetAdapterId.OcpPrimary, mob);
-                }
-            }
+            AddAdaptersWithDescription(infoObs, NetAdapterId.OcpPrimary, PrimaryDfiAdapterNames);
         }
 
         private void DetectOcpSecondary(List<ManagementObject> infoObs)
         {
-            foreach (var mob in infoObs)
-            {
-                var descr = (string)mob.GetPropertyValue(@"Description");
-                if (!string.IsNullOrWhiteSpace(descr) && SecondaryDfiAdapterNames.Contains(descr))
-                {
-                    AddAdapter(NetAdapterId.OcpSecondary, mob);
-                }
-            }
+            AddAdaptersWithDescription(infoObs, NetAdapterId.OcpSecondary, SecondaryDfiAdapterNames);
         }
 
         private void DetectDantePrimary(List<ManagementObject> infoObs)
@@ -144,5 +128,22 @@
                 AddAdapter(NetAdapterId.StudioIntegration, sptAdapters[3]);
             }
         }
+
+        /// <summary>
+        /// Adds each adapter whose description equals one of the given names to the given role.
+        /// </summary>
+        private void AddAdaptersWithDescription(List<ManagementObject> infoObs, NetAdapterId id, List<string> adapterNames)
+        {
+            foreach (var mob in infoObs)
+            {
+                var descr = (string)mob.GetPropertyValue(@"Description");
+                // Every matching object is added, so two adapters with a listed description
+                // raise two events for the same role.
+                if (!string.IsNullOrWhiteSpace(descr) && adapterNames.Contains(descr))
+                {
+                    AddAdapter(id, mob);
+                }
+            }
+        }
     }
 }
